When the app cannot set up one of its databases at start, the error that stops it is hard to act on. A missing connection string only fails later, inside the database provider, with a message that does not say which context it was or which setting to add. The failure also does not say which provider was chosen. A near miss such as "sqlserver" quietly selects PostgreSQL. A missing inventory table script is reported under a path that still contains "..". The startup errors should name the context, the exact connection-string key, the provider that was picked and why, and the real file path. None of today's choices should change.

At start, every context registered through AddDatabase is resolved in a scope, passed through CreateInventoryTablesOnPostgreSQL, and then given EnsureCreated. The options lambda in AddDatabase builds the connection name from the type name, reads it with GetConnectionString, and hands the result straight to UseSqlServer or UseNpgsql. It does this whether or not a value came back. If the key is absent, the null goes into the provider. The failure then shows up when EnsureCreated first opens a connection, probably as a generic provider message about an uninitialised connection string. That message names neither the context nor the key the operator has to add.

The naming rule makes this worse. The key is not written anywhere. It is derived by Replace("Context", "") plus "Connection", so an operator has to work out, for example, that AOLCCFContext wants "AOLCCFConnection". The startup error is the one place that could tell them, and today it does not.

The provider choice has the same blind spot. Any value other than exactly "SqlServer" selects PostgreSQL, and the comment says so deliberately. I am not going to change that default, because machines that omit the key rely on it. But a value like "sqlserver" or "SQLServer" sends a production box to PostgreSQL without a word. The failure that follows does not say that PostgreSQL was chosen, or which raw setting led there. The cheapest honest fix is to quote the raw setting in every startup message, so the near miss is plain to see.

The inventory script is the third case. Its path is Path.Combine of the content root, "..", "stubs", "postgres" and "aol_inventory.sql". When the file is missing, File.ReadAllText throws a FileNotFoundException carrying that combined path, ".." included. With a content root of C:\app\src, the message shows C:\app\src\..\stubs\postgres\aol_inventory.sql. The folder someone has to look in is really C:\app\stubs\postgres. The error also does not explain why a script is needed at all: EnsureCreated cannot build the T-SQL computed column TotalCost on PostgreSQL.

Finally, the startup loop gives no context at all. Whatever the provider or the script throws comes out bare, so when seventeen contexts are being created, nothing says which one broke.

I want the naming rule and the provider rule to live in one place each, so the messages cannot drift from what the code actually does. So I pull them into small static local functions next to AddDatabase. ConnectionNameFor takes a Type and returns the derived key. UsesSqlServer takes the configuration and keeps the exact "SqlServer" comparison. DescribeProvider turns the choice into text such as PostgreSQL (DatabaseProvider is "sqlserver") or PostgreSQL (DatabaseProvider is not set). The two existing comments about Replace and about the default move with the rules they describe, so they stay true. AddDatabase then calls these helpers instead of repeating the expressions. The branch between UseSqlServer and UseNpgsql is unchanged.

Inside the options lambda, a null or whitespace connection string now throws an InvalidOperationException. Its message names the context type, the full "ConnectionStrings:<name>" key and the provider description. I considered letting the empty value through and only improving the outer message. But the provider may accept a null at configuration time, and then the real cause is two layers away. Failing right where the key is read is clearer. It also changes nothing for a working setup, because a missing or blank connection string could never have reached a usable database anyway.

For the script, I resolve the path with Path.GetFullPath before using it. Then I check File.Exists and throw a FileNotFoundException whose message gives the resolved path and the TotalCost reason, passing that path as the file name. The exception type stays what ReadAllText would have thrown, so anything matching on it still matches. I keep the check after the Exists/Create step, so the order of side effects is as before. Moving it ahead would stop an empty database being created when the file is missing. That is arguably nicer, but it is a behaviour change the task does not ask for. The comment about climbing above the content root is extended to say the path is now resolved in full.

In the startup loop, the resolution, the inventory step and EnsureCreated go inside a try. A catch rethrows an InvalidOperationException that names the context type, the connection key from ConnectionNameFor and the provider from DescribeProvider, appends the original message, and keeps the original as the inner exception. I read the configuration from app.Configuration. It is the same configuration the options lambda resolves, so both messages describe the same choice. The comment above the using block gains a sentence on why failures are wrapped. The existing EnsureCreated comment stays next to its call.

Take one example: DatabaseProvider set to "sqlserver" and no AOL_PRPOConnection. Today UseNpgsql receives null, and EnsureCreated on AOL_PRPOContext fails with a provider message and nothing more. With the new lines, the inner message reads: No connection string is configured for AOL_PRPOContext. Add "ConnectionStrings:AOL_PRPOConnection" for PostgreSQL (DatabaseProvider is "sqlserver"). The outer message says startup stopped while creating the database for AOL_PRPOContext, gives the same key and provider, and repeats the inner text. Some of that is repeated, but the top-level line read by a host or a console is complete on its own.

A second example: DatabaseProvider is absent, every key is set, the content root is C:\app\src and the script is missing. Today the error path contains "\..\". With the new lines, the inner FileNotFoundException names C:\app\stubs\postgres\aol_inventory.sql and mentions TotalCost. The outer names AOL_InventoryContext and PostgreSQL (DatabaseProvider is not set).

The wider exception type at startup is deliberate and is the only difference a caller can notice. Provider errors that escaped as their own types now arrive as InvalidOperationException with the original inside. The test host built on WebApplicationFactory<Program> starts Program normally. As long as its configuration supplies the connection strings, or replaces the registrations, it never reaches these throws. Whether any test asserts a specific startup exception type still has to be checked, but that seems unlikely.

A test should pin down a few things. A configuration with DatabaseProvider "sqlserver" and one missing key should fail with a message containing the context name, "ConnectionStrings:" plus the derived key, "PostgreSQL" and the quoted raw value. A configuration that is fully set should start exactly as before. On PostgreSQL with the script moved away, the message should show a path with no ".." in it.

@@ -12,17 +12,39 @@
 var builder = WebApplication.CreateBuilder(args);
 var contextTypes = new List<Type>();
 
+// The connection name comes from the type name: AOL_PRPOContext gives
+// "AOL_PRPOConnection". Replace removes every "Context" in the name, not just the suffix.
+static string ConnectionNameFor(Type contextType) => contextType.Name.Replace("Context", "") + "Connection";
+
+// Any value other than exactly "SqlServer", including a missing key, selects PostgreSQL.
+static bool UsesSqlServer(IConfiguration configuration) => configuration["DatabaseProvider"] == "SqlServer";
+
+// Describes the provider choice for startup messages. The raw setting is quoted so that a near
+// miss such as "sqlserver" shows why PostgreSQL was picked.
+static string DescribeProvider(IConfiguration configuration)
+{
+    var setting = configuration["DatabaseProvider"];
+    var provider = UsesSqlServer(configuration) ? "SQL Server" : "PostgreSQL";
+    return setting is null
+        ? $"{provider} (DatabaseProvider is not set)"
+        : $"{provider} (DatabaseProvider is \"{setting}\")";
+}
+
 // Every DbContext comes in through here: "DatabaseProvider" picks SQL Server (production) or PostgreSQL (this machine).
 void AddDatabase<TContext>() where TContext : DbContext
 {
     builder.Services.AddDbContext<TContext>((services, options) =>
     {
         var configuration = services.GetRequiredService<IConfiguration>();
-        // The connection name comes from the type name: AOL_PRPOContext gives
-        // "AOL_PRPOConnection". Replace removes every "Context" in the name, not just the suffix.
-        var connectionString = configuration.GetConnectionString(typeof(TContext).Name.Replace("Context", "") + "Connection");
-        // Any value other than exactly "SqlServer", including a missing key, selects PostgreSQL.
-        if (configuration["DatabaseProvider"] == "SqlServer")
+        var connectionName = ConnectionNameFor(typeof(TContext));
+        var connectionString = configuration.GetConnectionString(connectionName);
+        // A missing or blank entry would otherwise only fail later inside the provider, with a
+        // message that names neither the context nor the setting to fill in.
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                $"No connection string is configured for {typeof(TContext).Name}. " +
+                $"Add \"ConnectionStrings:{connectionName}\" for {DescribeProvider(configuration)}.");
+        if (UsesSqlServer(configuration))
             options.UseSqlServer(connectionString);
         else
             options.UseNpgsql(connectionString);
@@ -131,8 +153,15 @@
     // The script needs an existing database to run in, so an empty one is created first.
     if (!creator.Exists()) creator.Create();
     // The script runs on every start, so it must tolerate tables that already exist. The path
-    // climbs one level above the content root.
-    context.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(builder.Environment.ContentRootPath, "..", "stubs", "postgres", "aol_inventory.sql")));
+    // climbs one level above the content root and is resolved in full, so messages show the real
+    // folder rather than one containing "..".
+    var scriptPath = Path.GetFullPath(Path.Combine(builder.Environment.ContentRootPath, "..", "stubs", "postgres", "aol_inventory.sql"));
+    if (!File.Exists(scriptPath))
+        throw new FileNotFoundException(
+            $"AOL_InventoryContext on PostgreSQL needs the table script at {scriptPath}, but no file is there. " +
+            "EnsureCreated cannot make these tables itself because TotalCost is a T-SQL computed column.",
+            scriptPath);
+    context.Database.ExecuteSqlRaw(File.ReadAllText(scriptPath));
 }
 
 // Work logs
@@ -164,16 +193,29 @@
 var app = builder.Build();
 
 // Contexts are scoped services, so they are resolved inside a scope that disposes them once
-// creation is done.
+// creation is done. A failure here stops the app before it serves a page, so it is rethrown with
+// the context, its connection setting and the provider choice, keeping the original as the inner
+// exception.
 using (var scope = app.Services.CreateScope())
 {
     foreach (var contextType in contextTypes)
     {
-        var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
-        CreateInventoryTablesOnPostgreSQL(context);
-        // EnsureCreated does nothing to a database that already has tables, so later model changes
-        // are not applied there.
-        context.Database.EnsureCreated();
+        try
+        {
+            var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
+            CreateInventoryTablesOnPostgreSQL(context);
+            // EnsureCreated does nothing to a database that already has tables, so later model changes
+            // are not applied there.
+            context.Database.EnsureCreated();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Startup stopped while creating the database for {contextType.Name} " +
+                $"(ConnectionStrings:{ConnectionNameFor(contextType)}, {DescribeProvider(app.Configuration)}): " +
+                exception.Message,
+                exception);
+        }
     }
 }
 
